On the browse screen's combined search, text submitted while an earlier combined search is still running is ignored, so the results stay on the older query. Once the running search finishes, the most recent differing text should be searched automatically, unless the page is reset meanwhile.

SearchAllAsync returns at once when CanFetchRecords is false, and it does not itself keep the text of that call. Suppose "roc" is being searched and "rock" arrives before the answer. Today the "rock" call returns, the "roc" search completes, and the lists stay on "roc" until someone searches again. With the new behaviour, "rock" is remembered in _pendingSearchText, and the "roc" call starts a search for it once its own busy task is over.

I keep the rule of one search at a time, because two overlapping runs would both write the same result lists and the slower answer would win. A full queue is also wrong here: if "roc", "rock" and "rocke" arrive in turn, only the last one matters, so a single field that each refused call overwrites is enough. Reusing _searchForAllTabsText looks tempting, but it is the text shared between tabs, and SearchAllAsync may probably be called with text that was never stored there. Null is a legitimate search text that empties the lists, so I store it as an empty string and let null in the field mean that nothing is waiting.

Submitting "rock" twice during one run should not cost a second request, so the follow-up only starts when the waiting text differs from the text just searched. If "rock" is running and "pop" then "rock" arrive, the last one equals the running text and nothing more happens. An accepted search clears the field first, so text refused earlier, for instance during some other fetch, is not replayed after a newer query. If the follow-up is itself refused, it stores its text again and returns, so it cannot loop. HandleResetBrowsePageMessage also has to forget the waiting text, otherwise an old query would come back after the page is cleared.

A test should hold the first service call open, submit two further texts, release the call, and check that only the last text is searched afterwards. Further cases should cover a repeated identical text, a null text that ends with empty lists, and a reset while text is waiting. The task of the first caller now also covers the follow-up search, while a refused call still returns immediately. I still have to check that CanFetchRecords is true again once RunIsBusyTaskAsync completes; the existing comment about IsBusy suggests that it is.

@@ -39,6 +39,11 @@
 		/// </summary>
 		private string _searchForAllTabsText;
 		/// <summary>
+		/// Holds the latest text refused by SearchAllAsync, with null text stored as an empty
+		/// string; null means that no text is waiting.
+		/// </summary>
+		private string _pendingSearchText;
+		/// <summary>
 		/// Holds tab view models by position, mirroring the titles in LoadBrowseTabOptions;
 		/// SelectedTabIndex must stay within its seven entries or indexing throws.
 		/// </summary>
@@ -365,6 +370,7 @@
 			// Clears the shared text first so returning to tab 0 does not carry an old query into
 			// other tabs.
 			_searchForAllTabsText = null;
+			_pendingSearchText = null;
 			SearchText = null;
 			RaisePropertyChanged(() => SearchText); // the search bar may still hold text searched on another tab
 			// Triggers activation only when the index was not already 0.
@@ -450,13 +456,17 @@
 
 		private async Task SearchAllAsync(string searchText)
         {
-            // A call made while a fetch is running is dropped, not queued, so its text is not
-            // applied until a later search.
+            // A call made while a search is running only leaves its text behind; the running
+            // search picks up the latest such text when it finishes.
             if (!CanFetchRecords)
             {
                 // Only allow one search at a time
+                _pendingSearchText = searchText ?? string.Empty;
                 return;
             }
+
+            // This search is newer than any text still waiting
+            _pendingSearchText = null;
 
             await RunIsBusyTaskAsync(async () =>
 			{
@@ -485,6 +495,12 @@
 			// Raised again after the busy task finishes, because the property also reads IsBusy
 			// and the list setters notified while the search was still running.
 			RaisePropertyChanged(() => ShowSearchEmptyState);
+
+			// Repeating the text that was just searched would only fetch the same results again.
+			if (_pendingSearchText != null && _pendingSearchText != (searchText ?? string.Empty))
+			{
+				await SearchAllAsync(_pendingSearchText);
+			}
 		}
 
 		private void AddSong(Song song)
